The booking channel's connect step has no time limit. If dispatch is unreachable or the network drops packets, the app can wait on the socket's own connect attempt for a long time before it can tell the user or retry. Callers should be able to set how long a connect may take and get a clear timeout failure when that time passes. Existing callers must keep today's behaviour: no limit.

Today `ConnectAsync` awaits `_client.ConnectAsync(host, port)` directly, and nothing else bounds that wait. The booking flow probably builds a `TcpChannel`, connects and then sends the 1202 booking. It has no way to decide for itself when a connect has taken too long: it only learns of the failure when the operating system gives up, which can take many seconds. The channel already owns a `CancellationTokenSource` for its read loop. The plain `TcpClient.ConnectAsync(string, int)` overload it calls takes no token, so the limit has to be enforced next to that call rather than passed into it.

I want a settable `ConnectTimeout` property beside `Received` and `Closed`. An optional parameter on `ConnectAsync` would also work, but the channel is already set up through properties in an object initializer, so a property fits the existing style. It also leaves every current call compiling unchanged. The default is `Timeout.InfiniteTimeSpan`, and in that case `ConnectAsync` skips the race completely, so existing behaviour stays exactly as it is. The setter rejects zero and negative values other than the infinite marker. That way a bad value fails where it is set, and not later inside `Task.Delay` with a confusing argument error.

The limit itself is a `Task.WhenAny` between the connect task and `Task.Delay(ConnectTimeout, _stop.Token)`. If the delay wins, I dispose the client, which aborts the pending socket, and throw a `TimeoutException` that names the host, port and limit. Before disposing, I attach an only-on-faulted continuation that reads the abandoned connect task's exception, so it never surfaces later as an unobserved task exception. After a timeout the channel is finished, like after any other failed connect; the caller builds a new one to retry.

One edge case needs care. `Dispose` cancels `_stop` and then disposes the client. If that happens during a timed connect, the delay completes as cancelled and wins the race. That is not a timeout, so I check `_stop.IsCancellationRequested` and in that case fall through to `await connect`. The connect task then faults exactly as it does today without a limit. The read loop still starts only after a successful connect, as before. A test should pin three cases. Connecting to a listener that never accepts, with a short timeout, must throw `TimeoutException`. The default must still connect to a local listener. Assigning `TimeSpan.Zero` must throw `ArgumentOutOfRangeException`.

Two examples. With `ConnectTimeout` left at its default and a reachable dispatch, both the current and the new code await the connect, take the stream and start `ReadLoop`; nothing differs. With `ConnectTimeout = TimeSpan.FromSeconds(5)` and a host that silently drops the SYN, the current code waits for the system's connect failure. The new code throws `TimeoutException` about five seconds in, with a message ending "within 00:00:05".

@@ -116,9 +116,38 @@
 
         public Action<Exception> Closed { get; set; }
 
+        private TimeSpan _connectTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long ConnectAsync may take before it fails with a TimeoutException (the channel is
+        /// then unusable). Timeout.InfiniteTimeSpan, the default, sets no limit.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get => _connectTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "the connect timeout must be positive or infinite");
+                _connectTimeout = value;
+            }
+        }
+
         public async Task ConnectAsync(string host, int port)
         {
-            await _client.ConnectAsync(host, port);
+            var connect = _client.ConnectAsync(host, port);
+            if (ConnectTimeout != Timeout.InfiniteTimeSpan)
+            {
+                var winner = await Task.WhenAny(connect, Task.Delay(ConnectTimeout, _stop.Token));
+                if (winner != connect && !_stop.IsCancellationRequested)
+                {
+                    _ = connect.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    _client.Dispose();
+                    throw new TimeoutException("no connection to " + host + ":" + port + " within " + ConnectTimeout);
+                }
+            }
+
+            await connect;
             _stream = _client.GetStream();
             _ = ReadLoop();
         }
